Every location in CommonDefs is built by sticking a backslash between a root folder and a fixed name. That breaks when the root already ends in a separator. The clearest case is an executable run from a drive root, such as D:\melralor.exe. The executable folder is then reported as "D:\", so the plugin folder becomes "D:\\Plugins" and the built-in task definitions folder becomes "D:\\TaskDefs".

Every location should come out with exactly one separator between root and name, whatever form the root takes. Paths that are already well formed should stay exactly as they are today.

The class builds all of its on-disk locations the same way. It takes one of two cached roots, APPLICATION_INTERNAL_ROOT_FOLDER or APPLICATION_EXEC_FOLDER, appends a literal backslash, then appends a fixed folder or file name. That covers PLUGIN_ROOT_DIR, OSM_TILE_CACHE_FOLDER_LOCATION, GLOBAL_SETTINGS_FILE_LOCATION, the two container stores, the temp folder, the custom and built-in task definition folders and the crash dump folder. GetApplicationInternalRootFolder uses the same pattern to put the Melralor folder name under LocalApplicationData.

The weakness is that nothing checks whether the root already ends in a separator. GetApplicationExecutableDir returns FileInfo.Directory.FullName for the main module. For an ordinary install such as C:\Program Files\Melralor that value has no trailing backslash, and the concatenation gives C:\Program Files\Melralor\Plugins. The framework keeps the trailing separator on a drive root, though. If the executable is D:\melralor.exe, the directory is "D:\" and PLUGIN_ROOT_DIR becomes "D:\\Plugins". BUILTIN_TASK_DEFINITIONS_FOLDER_LOCATION becomes "D:\\TaskDefs" in the same way. The same thing happens with a share root such as \\server\share\. LocalApplicationData normally has no trailing separator, but GetFolderPath promises nothing about that, so the per-user root has the same exposure.

Windows file APIs often accept a doubled separator in the middle of a path, so opening files may still work. The strings themselves are still wrong, though. They no longer match the same path spelled normally, so prefix checks, dictionary keys and displayed paths all disagree. Callers also build further paths on top of these values. The Facebook data source appends @"\Facebook" to COMMON_CONTAINER_DB_STORE_LOCATION and to COMMON_CONTAINER_SETTINGS_STORE_LOCATION, so any malformed root carries straight into those paths. The bug lives in how this class joins its parts, so the fix belongs here.

The first option the code suggests is Path.Combine, which the Picasa code already uses on top of these values. Path.Combine does avoid doubling a trailing separator, but it inserts Path.DirectorySeparatorChar rather than a backslash. That would change the output on any runtime where the separator is not a backslash. It would also mix separators for callers that keep appending @"\Facebook". The header comment and the example in GLOBAL_SETTINGS_FILE_LOCATION both state that the join uses a backslash. I want to keep that contract and fix only the doubling.

A second option is to normalise the roots once, trimming the trailing separator inside GetApplicationExecutableDir and GetApplicationInternalRootFolder. That would cover the exec folder, but it spreads the rule across two computations. It also leaves every property relying on an invariant that nothing enforces. Instead I add one small private helper that takes a root and a name. It trims any trailing backslash or forward slash from the root and returns the root, a single backslash and the name.

Every location property then calls that helper instead of concatenating by hand. GetApplicationInternalRootFolder uses it for the Melralor folder as well, so both roots and all nine locations follow one rule. The helper is private, so no public name changes. Every public property keeps its name and type.

Here are two concrete examples. With the executable at C:\Program Files\Melralor\melralor.exe, the exec root is C:\Program Files\Melralor and nothing is trimmed. PLUGIN_ROOT_DIR stays C:\Program Files\Melralor\Plugins, exactly as today. With the executable at D:\melralor.exe, the exec root is "D:\". Today PLUGIN_ROOT_DIR is "D:\\Plugins". With the helper the root is trimmed to "D:" and the result is "D:\Plugins", which is the correct absolute path.

The share case behaves the same way: \\server\share\ trims to \\server\share, and the task definitions folder becomes \\server\share\TaskDefs. The TrimEnd call only removes characters at the end, so the leading double backslash of a UNC path is untouched. A root made up only of separators is not a realistic value for either source, so I do not special-case it.

I also have to consider an empty LocalApplicationData. GetFolderPath returns an empty string when the folder cannot be resolved. Today that gives "\Melralor", and with the helper it still gives "\Melralor", because trimming an empty string leaves it empty. Choosing a fallback folder is a separate decision with its own consequences for where settings end up. I leave that behaviour as it is rather than fold it into this fix.

Some things stay as they are. Caching in application_internal_root_folder and application_exec_folder is unchanged. The cached values are still the raw roots, and trimming happens per join. The constants and the fixed folder names do not change. No folder is created or checked, and the header comment's statement about that stays true.

Two comments do need updating. The header says each property joins a root and a name "with a backslash"; it should now say there is exactly one backslash and that a trailing separator on the root is dropped first. The comment in GetApplicationExecutableDir should note that a drive root comes back with its trailing backslash, since that is why the helper trims.

For callers, the only visible difference is in the drive-root and share-root cases, where the doubled separator goes away. Everywhere else the strings are identical to today's. The Facebook code's + @"\Facebook" still yields a single separator, and the Picasa code's Path.Combine calls still get the same inputs.

A test should pin down the helper's contract directly, because the roots depend on the machine. Joining "D:\" with Plugins must give "D:\Plugins". Joining "C:\Program Files\Melralor" with Plugins must give the same string as plain concatenation. Joining a UNC root with a trailing backslash must keep the leading double backslash and drop only the trailing one. Joining a root that ends in a forward slash must give a single backslash. A further check on the public properties should assert that none of them contains a doubled backslash after position zero.

@@ -1,6 +1,7 @@
 /*
  * Central constants plus the on-disk locations the application uses. Every location property joins
- * one of two roots and a fixed folder or file name with a backslash. One root is the per-user
+ * one of two roots and a fixed folder or file name with exactly one backslash; any trailing
+ * separator already on the root (as on a drive root such as D:\) is dropped first. One root is the per-user
  * local application data folder plus Melralor; the other is the folder holding the running
  * executable. Each root is computed on first read and cached in a static field. Task definitions
  * have two homes under the same folder name: the built-in set beside the executable and the custom
@@ -41,42 +42,42 @@
         public const Int32 SLIDESHOW_DEFAULT_INTERVAL = 8;
         public static String PLUGIN_ROOT_DIR
         {
-            get { return APPLICATION_EXEC_FOLDER + @"\" + PLUGIN_FOLDER_NAME; }
+            get { return JoinLocation(APPLICATION_EXEC_FOLDER, PLUGIN_FOLDER_NAME); }
         }
         public static String OSM_TILE_CACHE_FOLDER_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + OSM_TILE_CACHE_FOLDER_NAME; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, OSM_TILE_CACHE_FOLDER_NAME); }
         }
         public static String GLOBAL_SETTINGS_FILE_LOCATION
         {
             // For example, this yields <LocalApplicationData>\Melralor\globalSettings.xml.
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + GLOBAL_SETTINGS_FILE_NAME; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, GLOBAL_SETTINGS_FILE_NAME); }
         }
         public static String COMMON_CONTAINER_SETTINGS_STORE_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + COMMON_CONTAINER_SETTINGS_FOLDER; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, COMMON_CONTAINER_SETTINGS_FOLDER); }
         }
         public static String COMMON_CONTAINER_DB_STORE_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + COMMON_CONTAINER_DB_STORE_FOLDER; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, COMMON_CONTAINER_DB_STORE_FOLDER); }
         }
         public static String COMMON_TEMP_FOLDER_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + TEMP_FOLDER_NAME; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, TEMP_FOLDER_NAME); }
         }
         public static String CUSTOM_TASK_DEFINITIONS_FOLDER_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + TASK_DEFINITIONS_DIR; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, TASK_DEFINITIONS_DIR); }
         }
         public static String CRASH_DUMP_FOLDER_LOCATION
         {
-            get { return APPLICATION_INTERNAL_ROOT_FOLDER + @"\" + DEBUG_FOLDER_NAME; }
+            get { return JoinLocation(APPLICATION_INTERNAL_ROOT_FOLDER, DEBUG_FOLDER_NAME); }
         }
         public static String BUILTIN_TASK_DEFINITIONS_FOLDER_LOCATION
         {
             // Uses the same TaskDefs folder name as the custom location, but under the
             // executable's folder instead of the per-user root.
-            get { return APPLICATION_EXEC_FOLDER + @"\" + TASK_DEFINITIONS_DIR; }
+            get { return JoinLocation(APPLICATION_EXEC_FOLDER, TASK_DEFINITIONS_DIR); }
         }
         /// <summary>
         /// A null value means the root has not been computed yet. The getters below fill these
@@ -111,15 +112,24 @@
             // LocalApplicationData is the current user's non-roaming folder, so every user gets a
             // separate settings, temp, cache and database tree.
             String commonAppDataFolderRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            return commonAppDataFolderRoot + @"\" + MELRALOR_FOLDER_NAME;
+            return JoinLocation(commonAppDataFolderRoot, MELRALOR_FOLDER_NAME);
         }
         static String GetApplicationExecutableDir()
         {
             // Takes the file name of the current process's main module and returns its containing
             // directory. This gives the executable's folder regardless of the working directory.
+            // For an executable in a drive root (D:\app.exe) the directory keeps its trailing
+            // backslash ("D:\"), which JoinLocation takes care of.
             String appExec = Process.GetCurrentProcess().MainModule.FileName;
             FileInfo appInfo = new FileInfo(appExec);
             return appInfo.Directory.FullName;
         }
+        static String JoinLocation(String root, String name)
+        {
+            // Drop any trailing separator from the root first so that a drive or share root
+            // such as "D:\" gives "D:\Plugins" rather than "D:\\Plugins". A root without a
+            // trailing separator is joined exactly as before.
+            return root.TrimEnd('\\', '/') + @"\" + name;
+        }
     }
 }
